In the medicine panel, the grid is filled from whatever data is held when the view opens. When the server's reply arrives, only the selected medicine's bag count and usable marker are brought up to date. Every other row can keep a stale number, or a marker that says it can be used when it has already reached its cap. Automatic selection trusts those stale numbers too.

After each medicine update, every row should show its current bag count and a correct marker, and automatic selection should go by the same current state. What counts as usable should stay as it is.

The grid is built from what the modes hold when the view opens, and the summary on HandleAfterOpenView says as much: fresh medicine data is requested, but the rows are drawn from the data of that moment. That is fine as a first picture. The trouble is what happens when the fresh data arrives, because UpdateItemCount looks up a single container, the one under MagicMedicineVo.id, and touches nothing else in itemCountList.

A concrete case shows it. Take a medicine with 2 in the bag and a title cap of 5, and suppose MedicineList has no entry for it yet when the grid is built. UpdateItems treats the missing entry as 0 uses, evaluates 2 > 0 and 0 < 5, and switches hhhd on. Then the reply reports 5 uses. If another row is selected, the present UpdateItemCount never visits this one, so the marker stays on for a medicine that cannot be used any more. If every container is visited, the same row evaluates 5 < 5, which is false, and the marker goes off.

The second symptom is in AutoSelectItem. It decides whether a row has stock by parsing the num label back into an integer. For the rows UpdateItemCount skips, that label still holds the number from when the grid was built. If a row was drawn with 0 and the bag now holds 1, the present code parses "0" and passes over it, even with uses below the cap. Reading the bag directly gives 1, and the row becomes a valid candidate.

So the fix has two halves: refresh every row on an update, and let selection ask about the data instead of the text on screen. Refreshing all rows would by itself make the labels trustworthy again, but I don't want a decision to depend on a label holding a plain integer. The bag count is available in the same way everywhere else, so there is no reason to go through a string.

The simplest alternative would be to call UpdateItems again on each update. I decide against it. That method also sets the goods on each container, redraws sprites, replaces the toggle handlers and rebuilds the dictionary. None of that has changed when a use count arrives, and repeating it risks disturbing the toggle the player has chosen. Updating only the label and the marker on the existing containers is narrower.

Putting a loop around the current body of UpdateItemCount would also work, but it would preserve the real reason this drifted. The search for uses in MedicineList and the scan over the title's medicine pairs are written out separately in UpdateItems, AutoSelectItem, UpdateItemCount and UpdateItemUseInfo, and the uses lookup appears again in UpdateFightPoint and UpdateItemInfo. I would rather state each rule once: uses so far, cap under the current title, and whether a medicine is usable. The grid, the selection and the detail area then all draw on the same answers.

The rules themselves have to stay exactly as they are. A medicine with no entry counts as 0 uses. Without a current title, or without a pair for that goods id, the cap is 0. The first matching pair decides the cap, since every scan I am replacing breaks on its first match. Usable means the bag count is above 0 and uses are strictly below the cap, so 4 of 5 is usable, 5 of 5 is not, and 0 of 0 is not.

In AutoSelectItem the test for keeping the current toggle changes form. Today it combines the label on CurTog with CurIsUseMax, which belongs to the selected medicine. Those two can disagree for a moment: the method assigns CurTog immediately, while switching the toggle on is deferred through vp_Timer. Until the timer fires, CurTog may already be the new row while MagicMedicineVo is still the old one. Asking whether MagicMedicineVo is usable makes both halves of the test concern the same medicine.

If a second update lands in that gap, the old medicine is still unusable, so the method searches again and takes the first usable row. That is the same kind of choice it has just made, so nothing jumps unexpectedly. The timer callback keeps its check on CurTog, because the toggle may still have been cleared or destroyed by the time it runs. The search can also stop at its first match, which gives the same result as the present CurTog == null test inside the loop.

The ContainsKey guard in UpdateItemCount goes away, because the method no longer indexes by the selected id. With an empty itemCountList the loop does nothing, and the search in AutoSelectItem finds nothing to pick. Once the grid is built, the keys are the goods ids of the medicine rows, so I can use the key directly and needn't go through GoodsId on the container. The loop only changes child objects, never the dictionary, so enumerating it is safe.

In UpdateItems the label is now written after updateGoodsSprite instead of before it. I see no harm in that: the value is the same bag count, and writing it last means nothing in the sprite refresh can override it. The handler that sets CurTog and MagicMedicineVo is left alone, as is the Add into itemCountList.

UpdateItemUseInfo still needs titleVo further down for the hint icon, so that local stays, and only the two computed values change their source. CurItemUseCount and CurItemMaxCount are public and keep their meaning and the moment they are written. The fight point still multiplies each attribute value by the uses of its medicine: a value of 40 with 3 uses still contributes 120 before conversion. The attribute rows likewise keep the same count.

The extra cost is small. Each update performs, per row, a couple of bag lookups, one search of MedicineList and one scan of the title's pairs. That is the work the grid already does when it is built, and it probably runs only after the view opens or a medicine is used. RoleView opens this panel through its singleton, and the role title tests take the same instance; neither needs anything different, since no public member changes.

A test should pin down the unselected row above all: build the grid with no recorded uses, deliver an update that puts a different medicine at 5 of 5, and check that its marker is off while its count still reads 2. A second should raise an unselected medicine's bag count from 0 to 1 and check that the label reads 1 and that selection moves there once the current medicine is capped. A third should cover a missing title, where every marker must be off and no row is picked. The comments describing what an update refreshes also need to say that it covers every row, because that is the promise a later reader will rely on.

@@ -190,32 +190,11 @@
             for (int i = 0; i < items.Count; i++)
             {
                 SysMagicMedicine vo = medicineVo[i];
-                uint num = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(vo.id);
                 ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(items[i]).initContainer();
                 ic.setGoods(vo.id, 0, true);
                 ic.onClick = null;
-                ic.FindInChild<UILabel>("num").text = num.ToString();
                 ic.updateGoodsSprite();
-                uint hascount;
-                uint maxCount = 0;
-                SysFightPointTitleVo titleVo = Singleton<RoleTitleMode>.Instance.currentTitleVo;
-                // MedicineList maps goods id to uses so far; a missing entry counts as 0 uses.
-                PCustomDataType.PKeyValue data = Singleton<RoleTitleMode>.Instance.MedicineList.Find((o) => o.key == vo.id);
-                hascount = data != null ? data.val : 0;
-                // Each medicine pair of the title is a goods id followed by a cap. Without a title
-                // or a matching pair, the cap stays 0.
-                if (titleVo != null)
-                {
-                    for (int j = 0; j < titleVo.medicine.Length; j++)
-                    {
-                        if (titleVo.medicine[j][0] == vo.id)
-                        {
-                            maxCount = titleVo.medicine[j][1];
-                            break;
-                        }
-                    }
-                }
-                ic.FindChild("hhhd").SetActive(num > 0 && hascount < maxCount);
+                RefreshGridItem(vo.id, ic);
                 UIToggle tog = items[i].GetComponent<UIToggle>();
                 // tog and vo are declared inside the loop body, so each handler captures its own
                 // entry. Only the switch to on changes the selection.
@@ -224,78 +203,80 @@
             }
         }
         /// <summary>
-        /// Keeps the current toggle if its label count is above 0 and the selected medicine is
-        /// under its cap. Otherwise it takes the first entry in dictionary order with a positive
-        /// count and uses below cap. If none qualifies, CurTog stays null and no toggle is switched
-        /// on.
+        /// Uses so far of one medicine. MedicineList maps goods id to uses so far; a missing entry
+        /// counts as 0 uses.
+        /// </summary>
+        private uint GetMedicineUseCount(uint goodsId)
+        {
+            PCustomDataType.PKeyValue data = Singleton<RoleTitleMode>.Instance.MedicineList.Find((o) => o.key == goodsId);
+            return data != null ? data.val : 0;
+        }
+        /// <summary>
+        /// Cap of one medicine under the current title. Each medicine pair of the title is a goods
+        /// id followed by a cap. Without a title or a matching pair, the cap is 0.
+        /// </summary>
+        private uint GetMedicineMaxCount(uint goodsId)
+        {
+            SysFightPointTitleVo titleVo = Singleton<RoleTitleMode>.Instance.currentTitleVo;
+            if (titleVo == null) return 0;
+            for (int i = 0; i < titleVo.medicine.Length; i++)
+            {
+                if (titleVo.medicine[i][0] == goodsId)
+                {
+                    return titleVo.medicine[i][1];
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// True when the bag holds the medicine and its uses are under the title cap.
+        /// </summary>
+        private bool IsMedicineUsable(uint goodsId)
+        {
+            return Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(goodsId) > 0
+                && GetMedicineUseCount(goodsId) < GetMedicineMaxCount(goodsId);
+        }
+        /// <summary>
+        /// Writes the bag count and the hhhd state of one grid entry from the current data.
+        /// </summary>
+        private void RefreshGridItem(uint goodsId, ItemContainer ic)
+        {
+            uint num = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(goodsId);
+            ic.FindInChild<UILabel>("num").text = num.ToString();
+            ic.FindChild("hhhd").SetActive(IsMedicineUsable(goodsId));
+        }
+        /// <summary>
+        /// Keeps the current toggle while the selected medicine is usable. Otherwise it takes the
+        /// first usable entry in dictionary order. If none qualifies, CurTog stays null and no
+        /// toggle is switched on.
         /// </summary>
         private void AutoSelectItem()
         {
-            // The num labels are parsed back from text, so they must hold plain integers, as
-            // UpdateItems and UpdateItemCount write them.
-            if (CurTog != null && int.Parse(CurTog.FindInChild<UILabel>("num").text) > 0 && !CurIsUseMax) return;
+            if (CurTog != null && IsMedicineUsable(MagicMedicineVo.id)) return;
             CurTog = null;
             foreach (var item in itemCountList)
             {
-                // The CurTog == null test keeps a later entry from replacing a match found earlier
-                // in the loop.
-                if (CurTog == null && int.Parse(item.Value.FindInChild<UILabel>("num").text) > 0)
-                {
-                    SysFightPointTitleVo titleVo = Singleton<RoleTitleMode>.Instance.currentTitleVo;
-                    PCustomDataType.PKeyValue data = Singleton<RoleTitleMode>.Instance.MedicineList.Find((o) => o.key == item.Value.GoodsId);
-                    uint hascount = data != null ? data.val : 0;
-                    uint maxCount = 0;
-                    if (titleVo != null)
-                    {
-                        for (int j = 0; j < titleVo.medicine.Length; j++)
-                        {
-                            if (titleVo.medicine[j][0] == item.Value.GoodsId)
-                            {
-                                maxCount = titleVo.medicine[j][1];
-                                break;
-                            }
-                        }
-                    }
-                    if (hascount < maxCount)
-                    {
-                        CurTog = item.Value.GetComponent<UIToggle>();
-                        // Switching the toggle on is deferred through a zero-delay timer and fires
-                        // onStateChange, which sets MagicMedicineVo. The callback re-checks CurTog
-                        // because it may have been cleared or destroyed in the meantime.
-                        vp_Timer.In(0, () => { if (CurTog) CurTog.value = true; });
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// After a server update this refreshes only the selected medicine's count and hhhd state.
-        /// AutoSelectItem then moves the selection if this item is now out of stock or capped.
+                if (!IsMedicineUsable(item.Key)) continue;
+                CurTog = item.Value.GetComponent<UIToggle>();
+                // Switching the toggle on is deferred through a zero-delay timer and fires
+                // onStateChange, which sets MagicMedicineVo. The callback re-checks CurTog
+                // because it may have been cleared or destroyed in the meantime.
+                vp_Timer.In(0, () => { if (CurTog) CurTog.value = true; });
+                break;
+            }
+        }
+        /// <summary>
+        /// After a server update this refreshes the count and hhhd state of every grid entry, since
+        /// the grid may have been built before the data arrived. AutoSelectItem then moves the
+        /// selection if the selected item is now out of stock or capped.
         /// </summary>
         private void UpdateItemCount()
         {
-            if (itemCountList.ContainsKey(MagicMedicineVo.id))
-            {
-                uint num = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(MagicMedicineVo.id);
-                itemCountList[MagicMedicineVo.id].FindInChild<UILabel>("num").text = num.ToString();
-                uint hascount;
-                uint maxCount = 0;
-                SysFightPointTitleVo titleVo = Singleton<RoleTitleMode>.Instance.currentTitleVo;
-                PCustomDataType.PKeyValue data = Singleton<RoleTitleMode>.Instance.MedicineList.Find((o) => o.key == MagicMedicineVo.id);
-                hascount = data != null ? data.val : 0;
-                if (titleVo != null)
-                {
-                    for (int j = 0; j < titleVo.medicine.Length; j++)
-                    {
-                        if (titleVo.medicine[j][0] == MagicMedicineVo.id)
-                        {
-                            maxCount = titleVo.medicine[j][1];
-                            break;
-                        }
-                    }
-                }
-                itemCountList[MagicMedicineVo.id].FindChild("hhhd").SetActive(num > 0 && hascount < maxCount);
-                AutoSelectItem();
-            }
+            foreach (var item in itemCountList)
+            {
+                RefreshGridItem(item.Key, item.Value);
+            }
+            AutoSelectItem();
         }
         private void UpdateDetailedInfo()
         {
@@ -315,8 +296,7 @@
                 Dictionary<uint, uint> arrt = new Dictionary<uint, uint>();
                 for (int j = 0; j < medicineVo[i].attribute.Length; j++)
                 {
-                    PCustomDataType.PKeyValue data = Singleton<RoleTitleMode>.Instance.MedicineList.Find((o) => o.key == medicineVo[i].id);
-                    uint count = data != null ? data.val : 0;
+                    uint count = GetMedicineUseCount(medicineVo[i].id);
                     arrt.Add(medicineVo[i].attribute[j][0], medicineVo[i].attribute[j][1] * count);
                 }
                 fp += global::com.game.consts.GoodsConst.CalcFightPoint(VoUtils.RevertFormatAttr(arrt));
@@ -333,8 +313,7 @@
             List<GameObject> items = VoUtils.GetGameObjList(arrtGrid, MagicMedicineVo.attribute.Length);
             for (int i = 0; i < items.Count; i++)
             {
-                PCustomDataType.PKeyValue data = Singleton<RoleTitleMode>.Instance.MedicineList.Find((o) => o.key == MagicMedicineVo.id);
-                uint count = data != null ? data.val : 0;
+                uint count = GetMedicineUseCount(MagicMedicineVo.id);
                 items[i].GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)(int)MagicMedicineVo.attribute[i][0]);
                 NGUITools.FindInChild<UILabel>(items[i], "cur").text = (MagicMedicineVo.attribute[i][1] * count) == 0 ? string.Empty : (MagicMedicineVo.attribute[i][1] * count).ToString();
                 NGUITools.FindInChild<UILabel>(items[i], "add").text = "+ " + VoUtils.GetAttr(MagicMedicineVo.attribute[i][1], (PropertyConst)(int)MagicMedicineVo.attribute[i][0]);
@@ -356,20 +335,8 @@
         private void UpdateItemUseInfo(uint count)
         {
             SysFightPointTitleVo titleVo = Singleton<RoleTitleMode>.Instance.currentTitleVo;
-            PCustomDataType.PKeyValue data = Singleton<RoleTitleMode>.Instance.MedicineList.Find((o) => o.key == MagicMedicineVo.id);
-            CurItemUseCount = data != null ? data.val : 0;
-            CurItemMaxCount = 0;
-            if (titleVo != null)
-            {
-                for (int j = 0; j < titleVo.medicine.Length; j++)
-                {
-                    if (titleVo.medicine[j][0] == MagicMedicineVo.id)
-                    {
-                        CurItemMaxCount = titleVo.medicine[j][1];
-                        break;
-                    }
-                }
-            }
+            CurItemUseCount = GetMedicineUseCount(MagicMedicineVo.id);
+            CurItemMaxCount = GetMedicineMaxCount(MagicMedicineVo.id);
             // For example, 5 used with cap 5 is capped. With no title pair the cap is 0, so 0 uses
             // already counts as capped.
             CurIsUseMax = CurItemUseCount >= CurItemMaxCount;
@@ -432,7 +399,8 @@
         }
         /// <summary>
         /// Requests fresh medicine data, builds the grid from what the modes hold now, and starts
-        /// loading effects. The detail area is refreshed when RoleTitleMode reports code 10 or 11.
+        /// loading effects. The detail area and every grid entry are refreshed when RoleTitleMode
+        /// reports code 10 or 11.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
@@ -544,8 +512,9 @@
         //数据回掉
         private void DataUpdatedWithParam(object sender, int code)
         {
-            // Code 10 refreshes details, counts and fight point; code 11 does the same and also
-            // plays the upgrade effect. Other codes are ignored.
+            // Code 10 refreshes the details, the count and marker of every grid entry, and the
+            // fight point; code 11 does the same and also plays the upgrade effect. Other codes
+            // are ignored.
             switch (code)
             {
                 case 10:
